An averaged torque roll-up always comes back with a SigmaTorque of zero, even when every reading behind it has its own sigma. Consumers therefore cannot tell how far to trust the averaged value. Averages should carry the uncertainty of the averaged torque, derived from the stored sigmas as independent errors, and merging partial averages should give the same sigma as averaging all the readings at once. If any contributing reading has no sigma, the result should stay zero, meaning unknown. Min, max and standard deviation results keep a zero sigma, and all Torque values and counts stay the same.

The class pairs a torque with its sigma, but aggregation drops the second half. The header comment says so outright: SigmaTorque is left at its default in both paths. For an average that is a real loss. The readings have an uncertainty, the average has one that follows from theirs, and the object handed back has a property made for it that always reads zero.

The Average branch looks as if it nearly solves this, because it asks for the standard deviation of Torque and puts it in StdDev. Its own comment notes that only Value and Count are read afterwards, so the figure is computed and thrown away. I could copy it into SigmaTorque, but it answers a different question. It is the spread of the torques over the window, so a spacecraft that manoeuvres gets a large value even with perfect measurements.

What belongs in SigmaTorque is the uncertainty of the number sitting in Torque. For a plain mean of n readings with independent errors, that is the square root of the sum of squared sigmas, divided by n. Independence is an assumption, and consecutive torque estimates may well be correlated, in which case the figure is optimistic. It is still the usual convention, and I state it in the comment on the property so that nobody has to work it out from the arithmetic.

Zero needs care. When an observation is converted for storage, an invalid sigma is written as 0, so zero in this property means that no sigma is known, not that the reading is exact. Feeding such a zero into the sum would make the average look better than it is. I therefore fetch the smallest sigma of the group too and report a sigma only when that is above zero. One reading without a sigma makes the result unknown, which is strict but honest.

On the database side, LINQ to Entities does not translate Math.Sqrt, so the query cannot return the finished figure in a portable way. It returns the sum of squares instead, and the root and division happen in memory on the single row that comes back. The sum, the minimum, the average and the count all sit in the same grouped projection, so the average still costs one query. The unused standard deviation no longer needs to be requested.

The shared result type has Value, StdDev and Count, and none of these names fits a sum of squares or a smallest sigma. Putting a sum of squares into StdDev would compile, but it would mislead the next reader. Since the average now needs its own projection, I give it a private method, GetAverageRollUpAsync, with an anonymous type, and the Average branch simply returns its result. The branch chain for the other statistics stays as it is, and an empty query still gives null for an average because the new method checks for the missing group itself.

Take two readings, torque 0.10 with sigma 0.03 and torque 0.20 with sigma 0.04. Today the average is Torque 0.15, SigmaTorque 0 and a count of 2. With the new method the squares add up to 0.0025, the root is 0.05, and dividing by 2 gives a SigmaTorque of 0.025, while Torque and the count remain 0.15 and 2. If the second reading had been stored with sigma 0, the smallest sigma would be 0 and SigmaTorque would stay 0.

RollUp has to follow, otherwise the sigma would vanish as soon as partial averages are merged. It currently fills in the source id, the torque and the time and nothing else. The sigma of a partial average can be undone exactly: multiplied by its count, it is again the root of that part's sum of squares. MergeSigma squares those products, adds them, takes the root and divides by the total count, so no extra data has to travel with each entry.

Continuing the example, merge that partial average, sigma 0.025 with count 2, with another that covers one reading of sigma 0.12. Today the merged SigmaTorque is 0. The products are 0.05 and 0.12, their squares add up to 0.0169, the root is 0.13, and a third of it is about 0.043333. Averaging the three readings directly starts from 0.0009, 0.0016 and 0.0144, which give the same 0.0169 and so the same answer. That equality is the property I care about most.

RollUp receives a function, not a statistic, so it cannot ask whether it is merging averages. I could pass the sigmas through roll, but its weighting suits values and not this kind of error, and I do not want to depend on what it does for each statistic. The zero rule settles it: min, max and standard deviation results from GetRollUpAsync have no sigma, so the first such entry makes MergeSigma return 0. This relies on the merged entries coming from GetRollUpAsync, which is probably the case but should be checked at the call site in the base class.

For callers the signatures do not change, and neither do Torque, the counts, or the source id and time taken from the first entry. What they do notice is a nonzero SigmaTorque on averages. The conversion back to a core observation already passes SigmaTorque along, so the sigma reaches whatever shows or sends that observation without further work. Anything that has come to treat an averaged sigma as always zero would see a difference, and that difference is the purpose of the change.

Tests should pin the two worked cases with a small tolerance, since the results are floating point. They should also cover a single reading, whose average must keep its own sigma, a group in which one reading has sigma 0, and a merge in which one partial has sigma 0; the last two must both give 0. Merging partials must match averaging everything at once for uneven counts. Min, max and standard deviation need a check that SigmaTorque is still 0, both straight from the query and after merging. The grouped query should also run once against a real database, because an in-memory provider would not prove that it translates.

@@ -1,7 +1,8 @@
 /*
- * Holds a torque reading with its sigma and aggregates only the torque. GetRollUpAsync reduces a
- * query to one database-side statistic plus the row count. RollUp merges counted results through a
- * caller-supplied function. SigmaTorque is left at its default in both paths.
+ * Holds a torque reading with its sigma. GetRollUpAsync reduces a query to one database-side
+ * statistic plus the row count. RollUp merges counted results through a caller-supplied function.
+ * Averages also carry the sigma of the averaged torque. The other statistics leave SigmaTorque at
+ * its default.
  */
 using ElleVo.DataArchive.DataAccess;
 using ElleVo.DataArchive.Query.Models;
@@ -18,6 +19,10 @@
     {
         public double Torque { get; set; }
 
+        /// <summary>
+        /// Uncertainty of Torque, or zero when it is not known. For an average it is the sigma of
+        /// the mean, with the errors of the readings taken as independent.
+        /// </summary>
         public double SigmaTorque { get; set; }
 
         public override Observation GetCoreObs()
@@ -37,18 +42,8 @@
 
             if (outputType == StatOption.Average)
             {
-                // The Average branch also asks for the standard deviation of Torque in the same
-                // grouped query and stores it in StdDev. The code below reads only Value and Count
-                // from the result.
-                result = await query
-                    .GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
-                    {
-                        StdDev = DbFunctions.StandardDeviation(g.Select(s => s.Torque)),
-                        Value = g.Average(s => s.Torque),
-                        Count = g.Count()
-                    })
-                    .ToListAsync();
+                // An average also carries a sigma, which needs more columns than the other statistics.
+                return await GetAverageRollUpAsync(query);
             }
             else if (outputType == StatOption.Min)
             {
@@ -102,9 +97,42 @@
             return new RollUpObservation<TorqueObs>(obs, outputType, first.Count);
         }
 
+        private static async Task<RollUpObservation<TorqueObs>> GetAverageRollUpAsync(IQueryable<TorqueObs> query)
+        {
+            // LINQ to Entities does not translate Math.Sqrt, so the query returns the sum of squares
+            // and the root is taken in memory.
+            var result = await query
+                .GroupBy(s => 1)
+                .Select(g => new
+                {
+                    Torque = g.Average(s => s.Torque),
+                    SumSquaredSigma = g.Sum(s => s.SigmaTorque * s.SigmaTorque),
+                    MinSigma = g.Min(s => s.SigmaTorque),
+                    Count = g.Count()
+                })
+                .ToListAsync();
+
+            // An empty query yields no group and therefore no roll-up.
+            if (!result.Any())
+            {
+                return null;
+            }
+
+            var first = result.First();
+            // One reading without a sigma leaves the sigma of the average unknown.
+            var obs = new TorqueObs()
+            {
+                Torque = first.Torque,
+                SigmaTorque = first.MinSigma > 0 ? Math.Sqrt(first.SumSquaredSigma) / first.Count : 0
+            };
+
+            return new RollUpObservation<TorqueObs>(obs, StatOption.Average, first.Count);
+        }
+
         /// <summary>
         /// Gives each (Torque, Count) pair to roll and stores its result as Torque. Returns null
-        /// for empty input, and takes the source id and time from the first entry.
+        /// for empty input, and takes the source id and time from the first entry. SigmaTorque is
+        /// merged separately and is zero unless every entry has a sigma.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<TorqueObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -121,10 +149,36 @@
             {
                 DataSourceId = first.DataSourceId,
                 Torque = x,
+                SigmaTorque = MergeSigma(typed),
                 UtcTime = first.UtcTime
             };
 
             return obs;
         }
+
+        /// <summary>
+        /// Merges the sigmas of partial averages into the sigma of the overall average. Returns
+        /// zero when any entry has no sigma, as is the case for the other statistics.
+        /// </summary>
+        private static double MergeSigma(IEnumerable<RollUpObservation<TorqueObs>> typed)
+        {
+            double sumSquares = 0;
+            double total = 0;
+
+            foreach (var item in typed)
+            {
+                if (!(item.Obs.SigmaTorque > 0))
+                {
+                    return 0;
+                }
+
+                // Sigma times count is the root of the sum of squares behind this entry.
+                var root = item.Obs.SigmaTorque * item.Count;
+                sumSquares += root * root;
+                total += item.Count;
+            }
+
+            return total > 0 ? Math.Sqrt(sumSquares) / total : 0;
+        }
     }
 }
